When two threads ask for the same factory-registered service for the first time at the same moment, the factory can run twice. One caller then walks away with an instance the configuration does not keep, while everyone after it gets a different one. For services that hold state, this splits the program into two halves that do not see each other.

A factory that succeeds should run once per registration, and simultaneous first requests should receive the same instance, waiting for it if necessary. A slow factory must still not hold up requests for other services, and a registration made while it runs must still win.

GetServiceInstance promises in its own summary that a factory runs once and its result is kept. The code holds to that only when requests come one after another. It reads the descriptor under the lock on _services, leaves the lock, sees that Instance is null and ImplementationFactory is not, and calls the factory with nothing guarding the call. The comment above that branch even admits that two threads arriving together may each run it.

The double run is wasteful, but the return value is the real fault. After the factory, the code stores the new descriptor only if the entry is still the one it started from, and then returns its local instance whether or not it was stored. The thread that loses the race therefore hands its caller an object nobody else will ever get.

Take the persistence service, which the program registers with a factory that builds a new PersistService. Threads A and B both fetch the factory descriptor. A builds P1, B builds P2, and A reaches the second lock first and stores P1. B finds that current is no longer item, skips the store and still returns P2. A third request gets P1. With the new behaviour, A holds the lock on the descriptor while it builds P1, and B waits there. Once B gets in, it sees the entry has changed, does not call the factory, looks the service up again and returns P1.

The smallest repair would be to let the loser return whatever is stored. That makes the returned instances agree, but the factory still runs twice, and the extra object may already have opened something or registered itself somewhere. Running the factory under the lock on _services would also give one run, but then every lookup and registration would wait on a slow factory, which the present code deliberately avoids. A lock per factory entry gives the single run without that cost, and the descriptor is a natural object to lock on because each registration creates its own.

Holding that lock is not enough by itself; a waiting thread has to check again once it gets in. It compares the current entry with the descriptor it was given, under the lock on _services. If they match, creation is still pending and this thread does it. If not, either another thread has finished or a new registration has taken the place, and in both cases a fresh lookup is right. I do that lookup after leaving the descriptor lock, so a thread never waits for a newer factory while holding an older entry's lock.

Replacement during creation keeps its present meaning. Suppose a factory is building X when someone registers instance Y for the same type. The comparison before storing fails, so Y stays. The caller that started the factory still receives X, as it does now, because its request began before the replacement. A second thread that was waiting receives Y, because its fresh lookup finds the new entry. RegisterService does not take the descriptor lock, so it never waits for the factory.

A factory that throws leaves its entry in place, so the exception reaches its own caller and the next waiting thread tries the factory again. A factory that asks for other services takes their locks in dependency order, which is safe as long as the dependencies have no cycle. Two factories that unconditionally request each other already recurse without end on one thread; started from two threads, they could now block instead. I accept that, since such a pair cannot work either way. The lock is re-entrant, so a factory asking for its own type behaves as it does today.

A test should hold a factory open with an event, start two requests, release it, and assert one invocation and the same reference from both. A second should resolve a different service while the first factory is held. A third should register a replacement during the hold and check that later requests get it. The summary and the file's opening comment should state the waiting, because a caller can now block where it previously built its own copy.

@@ -4,7 +4,8 @@
  * appsettings.json. A later registration for the same type replaces the earlier one, so the last
  * one wins. A factory entry is resolved on first request and then swapped for an entry holding the
  * created instance. The service and parameter dictionaries are only touched under locks on
- * themselves.
+ * themselves. A factory runs under a lock on its own entry, so first requests that arrive together
+ * share one instance and requests for other services are not held up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Returns null when nothing is registered for T; a factory runs once and its result is kept.
+        /// A thread that asks while the factory is running waits for it instead of running it again.
         /// </summary>
         public T GetServiceInstance<T>() where T : class
         {
@@ -51,20 +53,10 @@
                 if (!_services.TryGetValue(typeof(T), out item))
                     return null;
             }
-            // The factory runs outside the lock, so a slow factory does not hold up other lookups.
-            // Two threads arriving together may each run it.
+            // The factory runs outside the lock on the dictionary, so a slow factory does not hold up
+            // lookups of other services.
             if (item.Instance == null && item.ImplementationFactory != null)
-            {
-                var instance = item.ImplementationFactory(this);
-                lock (_services)
-                {
-                    // The instance is stored only if the entry is still the descriptor the factory
-                    // came from. This keeps a registration made while the factory ran.
-                    if (_services.TryGetValue(typeof(T), out var current) && current == item)
-                        _services[typeof(T)] = item = new PlatformConfigurationItemDescriptor(typeof(T), instance);
-                }
-                return instance as T;
-            }
+                return CreateServiceInstance<T>(item);
             return item.Instance as T;
         }
 
@@ -85,6 +77,36 @@
 
         public T GetService<T>() where T : class, LanroLia.Common.Configuration.IPlatformService
         {
+            return GetServiceInstance<T>();
+        }
+
+        /// <summary>
+        /// Runs the factory of the given entry, unless the entry was replaced before its lock was free.
+        /// </summary>
+        private T CreateServiceInstance<T>(PlatformConfigurationItemDescriptor item) where T : class
+        {
+            lock (item)
+            {
+                bool pending;
+                lock (_services)
+                {
+                    pending = _services.TryGetValue(typeof(T), out var current) && current == item;
+                }
+                if (pending)
+                {
+                    var instance = item.ImplementationFactory(this);
+                    lock (_services)
+                    {
+                        // The instance is stored only if the entry is still the descriptor the factory
+                        // came from. This keeps a registration made while the factory ran.
+                        if (_services.TryGetValue(typeof(T), out var latest) && latest == item)
+                            _services[typeof(T)] = new PlatformConfigurationItemDescriptor(typeof(T), instance);
+                    }
+                    return instance as T;
+                }
+            }
+            // Another thread has created the instance, or a later registration took the entry's
+            // place. Either way the current entry is the one to use.
             return GetServiceInstance<T>();
         }
     }
